Code that catches a DfsModellerException can only find out which failure it is by indexing Data with the text "StatusCode" and casting the untyped result. A misspelt key compiles and yields null, and the cast itself throws if the entry has been removed or overwritten. Let handlers read the failure code directly from the exception as a DfsInitErrorCode, without knowing the key and without a cast. Reading it must never throw: when no usable code is present, it should give DFSInitFailed. Existing handlers that read the Data entry must keep working, with the same key and values.

Each public constructor stores a code in Data under the literal "StatusCode". The ones that take a DfsInitErrorCode store the caller's value, and the ones that take none store DfsInitErrorCode.DFSInitFailed. The comment in the default constructor says the purpose is that handlers can always read it. That promise is kept only halfway, because the write side is typed and the read side is not: Data hands back a plain object.

In practice a handler has to repeat the exact key, then cast. Comparing the Data entry directly with an enum member using the equality operator does not even compile, since one side is object. If the key is typed as "Statuscode", the compiler is content and the lookup returns null, and unboxing that null to an enum throws a NullReferenceException inside a catch block, which is about the worst place for a second failure. The class knows the key and the type, so the class should do the lookup.

I want a read-only property called StatusCode, of type DfsInitErrorCode. It matches the key that handlers already use, so anyone moving over from the Data lookup will find it. It also reads well in an exception filter, where a cast out of Data is clumsy. There is no setter, because the code is decided when the exception is built and nothing here suggests that it should change later.

The obvious alternative is a private field filled by each constructor, with the property returning it. I decide against that because the code would then live twice. Data is writable, so the two could disagree after someone replaces the entry. A field would also have to be carried through serialisation by hand, while the comment beside the code-only constructor shows that Data is already meant to be serialised. Reading from Data leaves one source of truth, and a restored exception should probably give the right answer without further work.

Since Data is writable and untyped, the getter has to cope with an entry that is gone or holds something else. Looking up a missing key in Data returns null, so a single type test covers both cases: if the stored object is a DfsInitErrorCode it is unboxed and returned, otherwise the result is DFSInitFailed. That is the same value the constructors use when they are given no code, so a handler meets no new special value. The price is that a lost entry looks like a general initialisation failure. I accept that and state it in the documentation, because a getter that throws would hide the exception being handled.

Take new DfsModellerException("bad grid"). Under the present lines Data["StatusCode"] is a boxed DFSInitFailed, and the handler must cast it before comparing. With the property, e.StatusCode is DFSInitFailed directly, and the Data entry is the same as before. Now suppose some layer in between sets Data["StatusCode"] to the string "x". Today a cast to DfsInitErrorCode throws InvalidCastException. The property returns DFSInitFailed, and whoever reads Data still sees "x", because the getter never writes.

With a reader in the class, the key would stand in seven places and the default in four, and the property is only right while they all agree. So I give each a private constant and use those in the six constructors that store a code. The key constant keeps the text "StatusCode", so lookups by that text find what they find today. A constant of the enum type is legal, as the existing comment calls the code an enum value. I keep both private: the property is what handlers should use, and a public key would only invite more lookups by hand.

Nothing else about the constructors moves. Their signatures, the calls to base, the messages and the single Add per construction stay as they are, so the warning about a second Add throwing remains true. The property introduces a public member to a sealed class, so no derived type can clash with it. The existing comments remain accurate, and the new documentation explains the fallback and the link to Data.

Tests should pin down that every public constructor gives a StatusCode equal to its Data entry: DFSInitFailed for the three without a code, and the passed value for the three with one, using a code other than DFSInitFailed so that the default cannot hide a mistake. Two more should remove the entry and overwrite it with a string, expecting DFSInitFailed and no exception. One should look the entry up by the literal text "StatusCode" to guard existing handlers. A serialisation round trip is worth adding where the target platform supports it, which still has to be checked.

@@ -13,13 +13,23 @@
     public sealed class DfsModellerException : Exception
     {
         /// <summary>
+        /// Key of the Data entry that holds the status code
+        /// </summary>
+        private const string StatusCodeKey = "StatusCode";
+
+        /// <summary>
+        /// Status code of an exception that is created without a code of its own
+        /// </summary>
+        private const DfsInitErrorCode DefaultStatusCode = DfsInitErrorCode.DFSInitFailed;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public DfsModellerException() : base()
         {
             // Every constructor adds StatusCode exactly once, so handlers can always read it; a
             // second Add of the same key would throw.
-            this.Data.Add("StatusCode", DfsInitErrorCode.DFSInitFailed);
+            this.Data.Add(StatusCodeKey, DefaultStatusCode);
         }
 
         /// <summary>
@@ -29,7 +39,7 @@
         public DfsModellerException(string message) : base(message)
         {
             // Without a code, the status defaults to DFSInitFailed.
-            this.Data.Add("StatusCode", DfsInitErrorCode.DFSInitFailed);
+            this.Data.Add(StatusCodeKey, DefaultStatusCode);
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
         /// <param name="e"> An instance of exception from where this is actually thrown</param>
         public DfsModellerException(string message, Exception e) : base(message, e)
         {
-            this.Data.Add("StatusCode", DfsInitErrorCode.DFSInitFailed);
+            this.Data.Add(StatusCodeKey, DefaultStatusCode);
         }
         /// <summary>
         /// Parametrized Constructor
@@ -49,7 +59,7 @@
         {
             // The caller's code replaces the DFSInitFailed default; an enum value also keeps Data
             // serialisable.
-            this.Data.Add("StatusCode", code);
+            this.Data.Add(StatusCodeKey, code);
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
         /// <param name="code">Error code specific</param>
         public DfsModellerException(DfsInitErrorCode code, string message) : base(message)
         {
-            this.Data.Add("StatusCode", code);
+            this.Data.Add(StatusCodeKey, code);
         }
 
         /// <summary>
@@ -71,7 +81,29 @@
         public DfsModellerException(DfsInitErrorCode code, string message, Exception innerException) :
             base(message, innerException)
         {
-            this.Data.Add("StatusCode", code);
+            this.Data.Add(StatusCodeKey, code);
+        }
+
+        /// <summary>
+        /// Status code of this failure, as stored in Data by the constructor
+        /// </summary>
+        /// <remarks>
+        /// Data is writable and untyped, so the entry may have been removed or replaced since the
+        /// exception was created. DFSInitFailed is returned in that case, because reading the code
+        /// of a caught exception must not throw another one.
+        /// </remarks>
+        /// <example>
+        /// catch (DfsModellerException e) when (e.StatusCode == DfsInitErrorCode.DFSInitFailed)
+        /// </example>
+        public DfsInitErrorCode StatusCode
+        {
+            get
+            {
+                // Data stays the only store, so this property and the entry cannot disagree. A
+                // missing key gives null, which fails the type test like any foreign value.
+                object stored = this.Data[StatusCodeKey];
+                return stored is DfsInitErrorCode ? (DfsInitErrorCode)stored : DefaultStatusCode;
+            }
         }
 
         /// <summary>
